Loading a super item or its translated names for one culture loses whatever has not been translated into it. An item without a matching translation comes back with no name, description or rank, and untranslated attributes and attribute values vanish entirely, so a partly translated catalogue looks broken.

Callers of Select and SelectTranslatedNames should be able to name a second culture that fills those gaps, judged separately for the item, each attribute and each value. A text that fills a gap should stay under its own culture code. Calls that name no second culture must return what they return today.

The loading path treats the culture filter as a hard condition. PopulateSuperItem joins the super item, its attributes and their values to their translation tables, and each of those three queries ends by requiring the culture code to be LIKE the filter. An entry without a matching translation therefore yields no row, and since the row carries everything else too, the entry loses more than its text.

The effect differs by level. For the super item itself, the comment in the read loop admits that no row means Rank keeps its earlier value while Name and Desc stay empty. For attributes it is harsher: the comment above that query says an attribute with no matching translation is not returned at all. The value query has the same shape, so it drops untranslated values in the same way.

Take a super item with an en translation only, and two attributes: one named Farbe in de and Color in en, the other named Size in en only. Select with the filter de gives an item whose Name and Desc are empty and whose attribute list holds just the first attribute, under de with Farbe. Nothing in that attribute list tells the caller that a second attribute exists.

A caller can work around this today by passing "%" and choosing among all cultures, but that reads every translation of every attribute and value and pushes the choice into each place that displays an item. Calling Select twice and merging is worse, because the merge has to match attributes and values by id. The condition in the queries is where the gap arises, so that is where I want to close it.

The rule I settle on is per entry. A translation row qualifies when its culture matches the filter; failing that, it qualifies when its culture matches the fallback and the same owner has no row matching the filter. In SQL that is an OR with a NOT EXISTS subquery over the same translation table, tied to the outer row by the owner id. Simply widening the filter to accept both cultures would be shorter, but then a fully translated attribute would carry both names and the caller would be back to choosing.

With de as the filter and en as the fallback, the example item now comes back with its en Name, Desc and Rank. The first attribute still has only de with Farbe, because its en row is ruled out by the existing de row. The second attribute appears with en and Size, and its values are fetched under the same rule, so a value translated to de shows de and one without shows en.

I keep the fallback text under its real culture code and do not relabel it as de. The read loops already key each name by the culture column, so this needs no change there, and it lets a caller see that a text is a substitute. The cost is that a caller who looks up only de in the result has to look under the fallback code as well, which is a fair price for not claiming a translation that does not exist.

The same condition is needed in four queries, over three different translation tables and owner columns, so it belongs in one helper, MakeCultureCondition. The helper also does the quoting of both culture strings. PopulateSuperItem currently escapes the filter up front and reuses it; if I left that in place, a quote would be doubled twice, so that early step goes and only the id is still escaped there. The comment above it changes to match.

The subquery reads the same table as the outer query, so it needs an alias. With the inner copy named matched, a reference through the plain table name resolves to the outer row, which is what makes the comparison of owner ids meaningful. I also qualify the culture column with its table in every case. For a call without a fallback the condition is still the same LIKE against the same column, so it selects the same rows.

For the public surface I add overloads of Select and SelectTranslatedNames that take all four arguments, and let the existing signatures forward with null. Adding an optional parameter to the existing methods looks simpler, but the class probably implements an interface with the current signatures, and a changed parameter list would stop satisfying it. None of the new parameters has a default, so a call with two or three arguments can only bind to the method it binds to now. If callers go through that interface, it would have to gain the new overloads before they can use them.

Blank arguments need care. A null, empty or blank fallback means no fallback, and the helper then returns the plain condition. Select keeps turning a blank filter into "%", and under that filter every existing translation matches, so a fallback has nothing to add. SelectTranslatedNames deliberately does not replace a blank filter, as its comment says, and I leave that alone: with a blank filter and a fallback of en, it returns the en name unless some row has an empty culture code.

Whether an entry counts as translated depends on the presence of a row, not on its text. Name and Desc share one row per culture, so a de row with a name and an empty description is used as it stands and the en description is not mixed in. Filling single columns would mean returning two cultures for one item with parts blanked out, which is harder to explain than the simple rule. I state this in the summary of the helper so that nobody expects otherwise.

The name search stays out of this. It calls PopulateSuperItem with only the connection and the item, and the new parameter there defaults to null, so its hits are loaded as before. I make the fallback a LIKE pattern, like the filter, so that something such as en% covers regional variants; if several variants exist for one entry, all of them come back, which mirrors how the filter already behaves. The extra subquery costs one lookup per candidate fallback row, and only when a fallback is given.

A test should store an item with mixed translations and pin down several things: that de alone still drops the second attribute, that de with en returns it under en, that the first attribute does not gain an en entry, and that a value lacking de is filled while its sibling is not. It should also check that a blank fallback equals no fallback, that Rank is set when only the fallback row exists, that a culture string containing a single quote does not break the statement, and that SelectTranslatedNames returns a single en entry for an item without de.

@@ -335,6 +335,17 @@
         /// </summary>
         public SuperItem Select(SqliteConnection connection, string byPriceListItemId, string cultureCodeFilter = WILDCARD)
         {
+            return Select(connection, byPriceListItemId, cultureCodeFilter, null);
+        }
+
+        /// <summary>
+        /// Same lookup, but the super item, each attribute and each attribute value that has no
+        /// translation matching the filter is loaded with its fallback culture translation
+        /// instead. Such texts stay keyed by their own culture code, so the caller can tell them
+        /// apart; a blank fallback means none is used.
+        /// </summary>
+        public SuperItem Select(SqliteConnection connection, string byPriceListItemId, string cultureCodeFilter, string fallbackCultureCode)
+        {
             if (string.IsNullOrWhiteSpace(cultureCodeFilter))
             {
                 cultureCodeFilter = WILDCARD;
@@ -353,7 +364,7 @@
 
             var superItem = new SuperItem();
             superItem.Id = superItemId;
-            return PopulateSuperItem(connection, superItem, cultureCodeFilter);
+            return PopulateSuperItem(connection, superItem, cultureCodeFilter, fallbackCultureCode);
         }
 
         /// <summary>
@@ -361,23 +372,30 @@
         /// translations, its attributes with translations, each new attribute's values, and its
         /// items with one map query per item. Name, Desc, Attributes and Items are replaced by new
         /// empty containers first, so any earlier content is dropped, and the same instance is
-        /// returned.
-        /// </summary>
-        private SuperItem PopulateSuperItem(SqliteConnection connection, SuperItem superItem, string cultureCodeFilter = WILDCARD)
+        /// returned. The fallback culture, when given, is applied separately to the super item,
+        /// to each attribute and to each attribute value.
+        /// </summary>
+        private SuperItem PopulateSuperItem(SqliteConnection connection, SuperItem superItem, string cultureCodeFilter = WILDCARD, string fallbackCultureCode = null)
         {
             if (string.IsNullOrWhiteSpace(cultureCodeFilter))
             {
                 cultureCodeFilter = WILDCARD;
             }
 
-            // The filter and the id are escaped once here and reused in the queries below.
-            cultureCodeFilter = Escape(cultureCodeFilter);
-
+            // The id is escaped once here and reused in the queries below; the culture codes are
+            // passed on unescaped because MakeCultureCondition escapes them itself.
             var superItemId = Escape(superItem.Id);
             var select = $"SELECT [{SuperItemsContract.SuperItemTable.Fields.Rank}], [{SuperItemsContract.SuperItemTranslatedPropertiesTable.Fields.Name}], [{SuperItemsContract.SuperItemTranslatedPropertiesTable.Fields.Desc}], [{SuperItemsContract.SuperItemTranslatedPropertiesTable.Fields.CultureCode}] " +
                 $"FROM [{SuperItemsContract.SuperItemTable.TABLE_NAME}] " +
                 $"JOIN [{SuperItemsContract.SuperItemTranslatedPropertiesTable.TABLE_NAME}] ON [{SuperItemsContract.SuperItemTable.TABLE_NAME}].{SuperItemsContract.SuperItemTable.Fields.ID} = {SuperItemsContract.SuperItemTranslatedPropertiesTable.Fields.SuperItemID} " +
-                $"WHERE [{SuperItemsContract.SuperItemTable.TABLE_NAME}].{SuperItemsContract.SuperItemTable.Fields.ID} = '{superItemId}' AND [{SuperItemsContract.SuperItemTranslatedPropertiesTable.Fields.CultureCode}] LIKE '{cultureCodeFilter}'";
+                $"WHERE [{SuperItemsContract.SuperItemTable.TABLE_NAME}].{SuperItemsContract.SuperItemTable.Fields.ID} = '{superItemId}' AND " +
+                MakeCultureCondition(
+                    tableName: SuperItemsContract.SuperItemTranslatedPropertiesTable.TABLE_NAME,
+                    ownerIdField: SuperItemsContract.SuperItemTranslatedPropertiesTable.Fields.SuperItemID,
+                    cultureCodeField: SuperItemsContract.SuperItemTranslatedPropertiesTable.Fields.CultureCode,
+                    cultureCodeFilter: cultureCodeFilter,
+                    fallbackCultureCode: fallbackCultureCode
+                );
             using (var reader = SelectData(connection, select).FirstOrDefault())
             {
                 var rankOrdinal = reader.GetOrdinal(SuperItemsContract.SuperItemTable.Fields.Rank);
@@ -391,8 +409,9 @@
                 superItem.Items = new List<SuperItemAttributes>();
 
                 // One row comes back per matching culture; Rank is the same on each row and is
-                // simply rewritten. If no translation matches the filter, no row comes back, Rank
-                // keeps its earlier value and Name and Desc stay empty.
+                // simply rewritten. If no translation matches the filter, the fallback culture's
+                // rows come back instead; if there are none of those either, Rank keeps its
+                // earlier value and Name and Desc stay empty.
                 while (reader.Read())
                 {
                     var rank = reader.GetInt32(rankOrdinal);
@@ -407,11 +426,19 @@
             }
 
             // Joins attributes to their translations, so an attribute with two matching cultures
-            // comes back as two rows and one with no matching translation is not returned at all.
+            // comes back as two rows. One with no matching translation comes back in the fallback
+            // culture, and is not returned at all when it has no translation there either.
             var selectAttributes = $"SELECT [{SuperItemsContract.AttributeTable.TABLE_NAME}].{SuperItemsContract.AttributeTable.Fields.ID}, [{SuperItemsContract.AttributeTable.Fields.Rank}], [{SuperItemsContract.AttributeTranslatedPropertiesTable.Fields.Name}], [{SuperItemsContract.AttributeTranslatedPropertiesTable.Fields.CultureCode}] " +
                 $"FROM [{SuperItemsContract.AttributeTable.TABLE_NAME}] " +
                 $"JOIN [{SuperItemsContract.AttributeTranslatedPropertiesTable.TABLE_NAME}] ON [{SuperItemsContract.AttributeTable.TABLE_NAME}].{SuperItemsContract.AttributeTable.Fields.ID} = [{SuperItemsContract.AttributeTranslatedPropertiesTable.Fields.AttributeID}] " +
-                $"WHERE [{SuperItemsContract.AttributeTable.Fields.SuperItemID}] = '{superItemId}' AND [{SuperItemsContract.AttributeTranslatedPropertiesTable.Fields.CultureCode}] LIKE '{cultureCodeFilter}'";
+                $"WHERE [{SuperItemsContract.AttributeTable.Fields.SuperItemID}] = '{superItemId}' AND " +
+                MakeCultureCondition(
+                    tableName: SuperItemsContract.AttributeTranslatedPropertiesTable.TABLE_NAME,
+                    ownerIdField: SuperItemsContract.AttributeTranslatedPropertiesTable.Fields.AttributeID,
+                    cultureCodeField: SuperItemsContract.AttributeTranslatedPropertiesTable.Fields.CultureCode,
+                    cultureCodeFilter: cultureCodeFilter,
+                    fallbackCultureCode: fallbackCultureCode
+                );
             using (var reader = SelectData(connection, selectAttributes).FirstOrDefault())
             {
                 var idOrdinal = reader.GetOrdinal(SuperItemsContract.AttributeTable.Fields.ID);
@@ -455,7 +482,14 @@
                         var selectAttributeValues = $"SELECT [{SuperItemsContract.AttributeValueTable.TABLE_NAME}].{SuperItemsContract.AttributeValueTable.Fields.ID}, [{SuperItemsContract.AttributeValueTable.Fields.Rank}], [{SuperItemsContract.AttributeValueTable.Fields.Sort}], [{SuperItemsContract.AttributeValueTranslatedPropertiesTable.Fields.Value}], [{SuperItemsContract.AttributeValueTranslatedPropertiesTable.Fields.CultureCode}] " +
                             $"FROM [{SuperItemsContract.AttributeValueTable.TABLE_NAME}] " +
                             $"JOIN {SuperItemsContract.AttributeValueTranslatedPropertiesTable.TABLE_NAME} ON [{SuperItemsContract.AttributeValueTable.TABLE_NAME}].{SuperItemsContract.AttributeValueTable.Fields.ID} = [{SuperItemsContract.AttributeValueTranslatedPropertiesTable.Fields.AttributeValueID}] " +
-                            $"WHERE {SuperItemsContract.AttributeValueTable.Fields.AttributeID} = '{Escape(attributeId)}' AND {SuperItemsContract.AttributeValueTranslatedPropertiesTable.Fields.CultureCode} LIKE '{cultureCodeFilter}'";
+                            $"WHERE {SuperItemsContract.AttributeValueTable.Fields.AttributeID} = '{Escape(attributeId)}' AND " +
+                            MakeCultureCondition(
+                                tableName: SuperItemsContract.AttributeValueTranslatedPropertiesTable.TABLE_NAME,
+                                ownerIdField: SuperItemsContract.AttributeValueTranslatedPropertiesTable.Fields.AttributeValueID,
+                                cultureCodeField: SuperItemsContract.AttributeValueTranslatedPropertiesTable.Fields.CultureCode,
+                                cultureCodeFilter: cultureCodeFilter,
+                                fallbackCultureCode: fallbackCultureCode
+                            );
                         using (var valueReader = SelectData(connection, selectAttributeValues).FirstOrDefault())
                         {
                             var attributeValueIdOrdinal = valueReader.GetOrdinal(SuperItemsContract.AttributeValueTable.Fields.ID);
@@ -598,10 +632,27 @@
         /// </summary>
         public LanguageSpecificValues SelectTranslatedNames(SqliteConnection connection, string bySuperItemId, string cultureCodeFilter = WILDCARD)
         {
+            return SelectTranslatedNames(connection, bySuperItemId, cultureCodeFilter, null);
+        }
+
+        /// <summary>
+        /// Same as above, but when the super item has no translation matching the filter, its names
+        /// in the fallback culture are returned, keyed by their own culture code. A blank filter is
+        /// not replaced with "%" here either; a blank fallback means none is used.
+        /// </summary>
+        public LanguageSpecificValues SelectTranslatedNames(SqliteConnection connection, string bySuperItemId, string cultureCodeFilter, string fallbackCultureCode)
+        {
             var select = $"SELECT [{SuperItemsContract.SuperItemTranslatedPropertiesTable.Fields.Name}], [{SuperItemsContract.SuperItemTranslatedPropertiesTable.Fields.CultureCode}] " +
                 $"FROM [{SuperItemsContract.SuperItemTable.TABLE_NAME}] " +
                 $"JOIN [{SuperItemsContract.SuperItemTranslatedPropertiesTable.TABLE_NAME}] ON [{SuperItemsContract.SuperItemTable.TABLE_NAME}].{SuperItemsContract.SuperItemTable.Fields.ID} = {SuperItemsContract.SuperItemTranslatedPropertiesTable.Fields.SuperItemID} " +
-                $"WHERE [{SuperItemsContract.SuperItemTable.TABLE_NAME}].{SuperItemsContract.SuperItemTable.Fields.ID} = '{Escape(bySuperItemId)}' AND [{SuperItemsContract.SuperItemTranslatedPropertiesTable.Fields.CultureCode}] LIKE '{Escape(cultureCodeFilter)}'";
+                $"WHERE [{SuperItemsContract.SuperItemTable.TABLE_NAME}].{SuperItemsContract.SuperItemTable.Fields.ID} = '{Escape(bySuperItemId)}' AND " +
+                MakeCultureCondition(
+                    tableName: SuperItemsContract.SuperItemTranslatedPropertiesTable.TABLE_NAME,
+                    ownerIdField: SuperItemsContract.SuperItemTranslatedPropertiesTable.Fields.SuperItemID,
+                    cultureCodeField: SuperItemsContract.SuperItemTranslatedPropertiesTable.Fields.CultureCode,
+                    cultureCodeFilter: cultureCodeFilter,
+                    fallbackCultureCode: fallbackCultureCode
+                );
 
             var translatedName = new LanguageSpecificValues() { LanguageValues = new Dictionary<string, JToken>() };
             using (var reader = SelectData(connection, select).FirstOrDefault())
@@ -629,5 +680,32 @@
         {
             return value?.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds the WHERE condition that picks rows of a translation table by culture. Without a
+        /// fallback it is a plain LIKE on the filter. With one, a row in the fallback culture also
+        /// passes, but only when its owner has no row matching the filter; e.g. with filter de and
+        /// fallback en, an owner translated to both gives its de row and one translated only to en
+        /// gives its en row. Only the presence of a row counts, so an empty text is still a
+        /// translation. Both culture codes are LIKE patterns and are escaped here.
+        /// </summary>
+        private static string MakeCultureCondition(string tableName, string ownerIdField, string cultureCodeField, string cultureCodeFilter, string fallbackCultureCode)
+        {
+            var filter = Escape(cultureCodeFilter);
+            var cultureColumnFQ = $"[{tableName}].[{cultureCodeField}]";
+            var matchesFilter = $"{cultureColumnFQ} LIKE '{filter}'";
+            if (string.IsNullOrWhiteSpace(fallbackCultureCode))
+            {
+                return matchesFilter;
+            }
+
+            // The inner copy of the table is aliased, so the plain table name in the subquery
+            // still refers to the row of the outer query.
+            return $"({matchesFilter} " +
+                $"OR ({cultureColumnFQ} LIKE '{Escape(fallbackCultureCode)}' " +
+                    $"AND NOT EXISTS (SELECT 1 FROM [{tableName}] AS matched " +
+                        $"WHERE matched.[{ownerIdField}] = [{tableName}].[{ownerIdField}] " +
+                        $"AND matched.[{cultureCodeField}] LIKE '{filter}')))";
+        }
     }
 }
